The snapshot of a selected profile with several areas is meant to be refused when the profile plane and the parent sketch plane are not the same oriented plane. Today a small tilt slips through: the planes can lean apart by roughly 1.4e-4 radians and still count as matching, which is about 0.14 units at 1000 units from the sketch origin. A rebind can then rest on areas that do not lie in the recorded sketch plane. Such profiles should fail with the existing PROFILE_PLANE_MISMATCH error. Coincident planes must still be accepted, with unchanged snapshot content.

The plane check asks two things of the native profile plane. The sketch origin must lie less than 1e-7 from it, and the dot product of the two normals must be within 1e-8 of 1. The first is a distance and means what it says. The second looks equally strict but is not, because for unit normals the dot product is the cosine of the angle between them, and a cosine near 1 falls short only by half the square of that angle. A shortfall of 1e-8 therefore corresponds to a tilt of about 1.41e-4 radians.

The distance test does not make up for this, since it looks at a single point. If the profile plane pivots about the sketch origin, the distance there stays zero whatever the tilt. Meanwhile each area is passed to Loop together with the sketch frame, and the selection is written with that same frame, so the snapshot presents the areas as belonging to the sketch plane. The further an area sits from the origin, the less true that is.

Take a sketch normal of (0, 0, 1) and a profile plane through the sketch origin tilted by 1e-4 radians, so its normal is about (1e-4, 0, 0.999999995). The present lines compute a distance of 0 and a dot product that misses 1 by 5e-9. Both pass, yet a point 1000 units out along the tilted direction is about 0.1 units off the sketch plane. Measuring the length of the difference between the normals instead gives about 1e-4, which is far above 1e-8, and the profile is refused.

The obvious smaller fix is to tighten the number and keep the dot product. That does not work: a tilt of 1e-8 radians moves the cosine by only 5e-17, which is below what a double can resolve next to 1. The comparison would either accept everything in that range or reject good planes on rounding noise. The difference vector has no such problem, because its length is proportional to the angle when the angle is small. It also picks up components across the sketch normal, which the dot product ignores altogether. I keep 1e-8 as the limit, now effectively an angle, so at 1000 units the tilt contributes about 1e-5.

I considered testing the profile plane at several points of the areas instead. That would tie the check to the structure Loop returns and make the verdict depend on how large the drawing is. Comparing directions once is simpler and bounds the error at any known distance. The helper takes plain components, so it does not depend on both normals having the same vector type. The two limits get names because their units differ, and their comments can say what each one allows.

Orientation must remain part of the test. Identical normals give a difference of 0 and pass. Opposite normals give 2 and fail, just as their dot product of -1 fails today. A NaN component still fails, because a comparison with NaN is false. The distance limit, the error code and the message stay as they are, and the plane signature is built from the same native values, so an accepted profile gets the same plane data as before.

What callers will notice is that some slightly tilted profiles that were captured are now refused. The rebind code captures both the old profile and the next one through this method, so either side can raise the error. That is the intent, but it relies on the sketch frame carrying its directions at nearly full double precision. It probably does, and I still want to check that the frame reader does not round them, since coarse rounding could push a genuine match past 1e-8.

Tests should use a profile with several areas and cover a coincident plane, a 1e-4 radian tilt about the sketch origin, a flipped normal, and a parallel plane offset by more than 1e-7. The first must succeed and the other three must give PROFILE_PLANE_MISMATCH. The tilt case is the one that separates old behaviour from new. Comparing the fingerprint of the coincident case before and after would confirm that stored states remain comparable.

@@ -2,15 +2,25 @@
  * Captures a hashed snapshot of a selected native sketch profile so it can later be checked for
  * rebinding. A profile with exactly one closed area goes to the lifecycle capture. A profile with
  * several areas is checked here: its document, parent sketch, part affinity and health must agree.
- * Each area's outer loop and holes are then read in the sketch frame, and the profile plane is
- * compared with the sketch plane. Projections, dependencies and identity fields go into one JSON
- * element whose SHA-256 fingerprints the state. Native contour and loop objects are disposed on
- * every path, including when a check throws.
+ * Each area's outer loop and holes are then read in the sketch frame, and the profile plane must
+ * coincide with the sketch plane in position, tilt and facing. Projections, dependencies and
+ * identity fields go into one JSON element whose SHA-256 fingerprints the state. Native contour
+ * and loop objects are disposed on every path, including when a check throws.
  */
 using System.Text.Json; using Multicad; using Multicad.DatabaseServices; using Multicad.Geometry; using Multicad.Mc3D; using NanoCAD.Contracts; using Teigha.DatabaseServices; using H = NanoCADBridge.ProjectedHistorySources; using static NanoCADBridge.ModelProfileAreas377; using static NanoCADBridge.ModelProfileDiscovery348; using static NanoCADBridge.ModelProfileElementsReader358; using static NanoCADBridge.ModelProfileLifecycleState340; using static NanoCADBridge.SketchGeometryReader;
 namespace NanoCADBridge;
 internal static class ModelProfileRebindProfiles414
 {
+    /// <summary>
+    /// Exclusive limit for the distance from the sketch origin to the selected profile plane.
+    /// </summary>
+    const double PlaneOffsetTolerance=1e-7;
+    /// <summary>
+    /// Exclusive limit for the length of the difference between the two unit plane normals. For
+    /// small angles this length equals the tilt in radians, so at 1000 units from the sketch
+    /// origin the tilt may contribute about 1e-5 units.
+    /// </summary>
+    const double PlaneNormalTolerance=1e-8;
     /// <summary>
     /// Throws a non-retryable DomainException when the condition is false; DoesNotReturnIf(false)
     /// lets the compiler treat the condition as true afterwards, so later code needs no null
@@ -22,6 +32,15 @@
     /// the snapshot.
     /// </summary>
     static string Key(McObjectId id)=>id.ToString();
+    /// <summary>
+    /// Length of the difference between two direction vectors given by their components. For unit
+    /// vectors it grows in proportion to a small angle between them, not to the angle's square.
+    /// </summary>
+    static double DirectionGap(double px,double py,double pz,double qx,double qy,double qz)
+    {
+        var dx=px-qx;var dy=py-qy;var dz=pz-qz;
+        return Math.Sqrt(dx*dx+dy*dy+dz*dz);
+    }
     internal static ModelProfileLifecycleState340.Snapshot Capture(Multicad.Mc3D.SketchProfile profile, Mc3dSolid body, DocumentState state, Transaction tx, Action cancel, McDocument documentScope=null)
     {
         cancel();var contours=profile.GetContours(false);Need(contours!=null,"PROFILE_GEOMETRY_UNAVAILABLE","The native selected profile areas are unavailable.");var areaCount=contours.Count;
@@ -47,11 +66,15 @@
         // area order and hole order follow the native contour list.
         foreach(var contour in contours){cancel();Need(contour!=null,"PROFILE_GEOMETRY_UNAVAILABLE","A selected native profile area is unavailable.");using var externalLoop=contour.External;var external=Loop(externalLoop,frame,cancel);var internals=contour.Internal;Need(internals!=null,"PROFILE_GEOMETRY_UNAVAILABLE","The selected native profile hole inventory is unavailable.");try{areas.Add(new{region=external,holes=internals.Select(hole=>{cancel();return Loop(hole,frame,cancel);}).ToArray()});}finally{foreach(var hole in internals.Distinct(ReferenceEqualityComparer.Instance))if(hole is IDisposable disposable)disposable.Dispose();}}
         var selected=Wire.Element(new{selection_kind="profile_regions",geometry_plane_convention="WCS",derived_from_profile_and_sketch3d_only=true,frame,areas,requested="selected_native_area_and_boundary_order; no_parent_sketch_boundary_substitution_or_native_subentity_alias"});
-        // Checks that the sketch origin lies within 1e-7 of the profile plane and that the
-        // normals' dot product is within 1e-8 of 1, assuming unit normals. Identical normals give
-        // 1 and pass, while flipped normals give -1 and fail, so orientation must match, not just
-        // the plane.
-        object planeSignature;using (var sketchNative=profile.Plane){var n=DrawingWorkplane.Normal(sketchPlane);Need(Math.Abs(sketchNative.SignedDistanceTo(new Point3d(sketchPlane.Origin.X,sketchPlane.Origin.Y,sketchPlane.Origin.Z)))<1e-7&&Math.Abs(n.X*sketchNative.Normal.X+n.Y*sketchNative.Normal.Y+n.Z*sketchNative.Normal.Z-1)<1e-8,"PROFILE_PLANE_MISMATCH","The actual selected profile and parent sketch have different oriented physical planes.");
+        // Checks that the sketch origin lies on the profile plane and that the normals agree,
+        // assuming unit normals. The normals are compared by their difference because their dot
+        // product misses 1 only by half the squared tilt, which hides a tilt that matters far from
+        // the origin. Identical normals give 0 and pass, while flipped normals give 2 and fail, so
+        // orientation must match, not just the plane.
+        object planeSignature;using (var sketchNative=profile.Plane){var n=DrawingWorkplane.Normal(sketchPlane);var profileNormal=sketchNative.Normal;
+        var offset=Math.Abs(sketchNative.SignedDistanceTo(new Point3d(sketchPlane.Origin.X,sketchPlane.Origin.Y,sketchPlane.Origin.Z)));
+        var gap=DirectionGap(n.X,n.Y,n.Z,profileNormal.X,profileNormal.Y,profileNormal.Z);
+        Need(offset<PlaneOffsetTolerance&&gap<PlaneNormalTolerance,"PROFILE_PLANE_MISMATCH","The actual selected profile and parent sketch have different oriented physical planes.");
         planeSignature=new{origin=new[]{sketchNative.Origin.X,sketchNative.Origin.Y,sketchNative.Origin.Z},dir_u=new[]{sketchNative.DirU.X,sketchNative.DirU.Y,sketchNative.DirU.Z},dir_v=new[]{sketchNative.DirV.X,sketchNative.DirV.Y,sketchNative.DirV.Z},normal=new[]{sketchNative.Normal.X,sketchNative.Normal.Y,sketchNative.Normal.Z}};}
         // Projections are limited to the body's history members only when both profile and sketch
         // are hosted on that body; otherwise scopeMembers is null.
